The dotTrace action transformer and group sender assume every action definition resolves to a real id. If a definition is not loaded and its id comes back null or empty, an unresolved id compares equal to an action that reports no id, so that action picks up a navigation shortcut such as Ctrl+Alt+Left. Likewise, a context menu or icicle group with no id is still sent to the frontend under an empty id. Unresolved ids should never match anything, and groups without an id should simply not be sent.

Today `DotTraceTransformer` stores the `IActionDefs` it was built with. On every `TransformAction` call it asks `ActionDefEx.GetActionId<T>(myActionDefs)` for four ids: the two back actions, call tree forward and the double-click/enter action. It compares each of them with `actionWithId.ActionId` using `==`. On the first match it returns `Override` with a hard-coded shortcut string. Otherwise it falls through to `base.TransformAction`. The sender builds one transformer and calls `riderActionGroupHost.SendGroupId` five times, once per group id fetched from `actionDefs.GetActionId<...>()`.

The weakness is in what these comparisons do when a lookup does not produce a usable id. `GetActionId` probably returns null or an empty string when the definition for that action type is not registered in the running configuration. In that case `actionId == <unresolved id>` is true for any incoming action whose own `ActionId` is the same null or empty value. Take an example where the icicle back definition is missing and resolves to null, and an action reaches the transformer with `ActionId` null. Under the present lines the first `if` succeeds, and that unrelated action is overridden with "Ctrl+Alt+Left". Under the new lines the unresolved id is never registered and the incoming id is empty, so the action goes to `base.TransformAction` unchanged.

The sender has the same gap. If `GetActionId<IcicleActionGroup>()` yields an empty string, the present code still calls `SendGroupId("", transformer)`. That asks the frontend to register a group with no name. With the change, that one call is skipped and the other four groups are still sent in the same order with the same transformer.

For the transformer I resolve the four ids once in the constructor into a dictionary from action id to shortcut. A small `AddShortcut` helper refuses null or empty ids, so an unresolved definition simply contributes no entry. `TransformAction` first rejects an incoming null or empty id and then does a single `TryGetValue`. I could instead add `string.IsNullOrEmpty` checks around each of the existing comparisons. That would mean repeating the same guard against four lookups on every call, and it is easy to miss one. With the dictionary the rule "an id that did not resolve matches nothing" sits in one place. The `myActionDefs` field is private and no longer needed, so it goes. The constructor signature stays, so the sender's `new DotTraceTransformer(iconHostBase, actionDefs)` is untouched.

I need to keep the current precedence. The present chain is ordered: back actions, then forward, then double-click/enter. If two of those definitions ever resolved to the same id, the earlier branch would win. `AddShortcut` keeps this by not overwriting a key that already exists. Registration follows the same order as the old `if` chain, so the first shortcut still wins and `Dictionary.Add` cannot throw on a duplicate. The two back actions still both map to "Ctrl+Alt+Left", forward to "Ctrl+Alt+Right" and double-click/enter to "F4". Any other id still reaches the base transform.

One behavioural difference a careful reader might notice: the ids are now resolved when the transformer is built, not on each call. The action definitions are already loaded by the time this solution component runs, and the transformer is built in the sender's constructor from that same `actionDefs`. So resolving once should give the same ids a later lookup would. It also means a lookup that fails outright surfaces once, at construction, rather than on every transform.

For the sender, a private static `SendGroup` helper takes the host, the group id and the transformer, and returns early on a null or empty id. Each of the five lines calls it in place of `SendGroupId` directly. The comment above the transformer says it is shared by all five groups sent below, which is no longer guaranteed, so I reword it to say it is shared by every group that is sent and that unresolved groups are left out. The header comment only says the transformer is passed with each group id the sender sends, which stays true. `RiderDotTraceHost` is untouched. Its users read `RdHost` for requests and `SnapshotsView`, and nothing here changes what it returns.

Two more things need updating. The summary on `TransformAction` says ids are looked up from the action definitions, so it should say they are resolved once and that unresolved or missing ids fall through. The file also needs `using System.Collections.Generic;` for the dictionary. I assume `ActionId` and `GetActionId` are strings, as the existing `==` comparisons suggest, and that `SendGroupId` accepts a string id and the transformer. Both still have to be checked when compiling.

Tests should pin down several cases. A transformer built over definitions that include all four actions gives the same shortcuts as today. A transformer where one definition resolves to null or empty does not override an action whose `ActionId` is null or empty, while the other three still get their shortcuts. An action with an unrelated id goes to the base transform. On the sender side, an empty group id leads to exactly four `SendGroupId` calls, in the original order, all with the same transformer instance.

@@ -4,6 +4,7 @@
  * current solution. RiderDotTraceActionsSender builds one DotTraceTransformer and passes it with
  * each group id it sends. RiderDotTraceHost reads the host model once, in its constructor.
  */
+using System.Collections.Generic;
 using JetBrains.Application.UI.ActionsRevised.Loader;
 using JetBrains.IDE.UI;
 using JetBrains.IDE.UI.Extensions.Properties;
@@ -20,31 +21,41 @@
 {
   public class DotTraceTransformer : ActionModelOverridingTransformer
   {
-    private readonly IActionDefs myActionDefs;
+    private readonly Dictionary<string, string> myShortcuts = new Dictionary<string, string>();
+
     public DotTraceTransformer(IconHostBase iconHost, IActionDefs actionDefs) : base(iconHost)
     {
-      myActionDefs = actionDefs;
+      // Registration order matches the old precedence: the first shortcut for an id wins.
+      AddShortcut(ActionDefEx.GetActionId<CallTreeNavigateBackAction>(actionDefs), "Ctrl+Alt+Left");
+      AddShortcut(ActionDefEx.GetActionId<IcicleNavigateBackAction>(actionDefs), "Ctrl+Alt+Left");
+      AddShortcut(ActionDefEx.GetActionId<CallTreeNavigateForwardAction>(actionDefs), "Ctrl+Alt+Right");
+      AddShortcut(ActionDefEx.GetActionId<CallTreeDoubleClickAndEnterAction>(actionDefs), "F4");
+    }
+
+    private void AddShortcut(string actionId, string shortcut)
+    {
+      // An id that did not resolve must never become a key, or any action reporting no id would
+      // pick up this shortcut.
+      if (string.IsNullOrEmpty(actionId) || myShortcuts.ContainsKey(actionId))
+        return;
+
+      myShortcuts.Add(actionId, shortcut);
     }
 
     /// <summary>
-    /// Action ids are looked up from the same action definitions the transformer was built with.
+    /// Action ids are resolved once, from the action definitions the transformer was built with.
     /// The call tree and icicle back actions share Ctrl+Alt+Left, call tree forward gets
-    /// Ctrl+Alt+Right, and the call tree double-click/enter action gets F4. Any other id falls
+    /// Ctrl+Alt+Right, and the call tree double-click/enter action gets F4. A definition whose id
+    /// did not resolve matches nothing; an action that reports no id, or any other id, falls
     /// through to the base transform.
     /// </summary>
     protected override ActionDescriptionModel TransformAction(IActionDefWithId actionWithId)
     {
       var actionId = actionWithId.ActionId;
 
-      if (actionId == ActionDefEx.GetActionId<CallTreeNavigateBackAction>(myActionDefs) ||
-          actionId == ActionDefEx.GetActionId<IcicleNavigateBackAction>(myActionDefs))
-        return Override(actionWithId, null, "Ctrl+Alt+Left", null);
-
-      if (actionId == ActionDefEx.GetActionId<CallTreeNavigateForwardAction>(myActionDefs))
-        return Override(actionWithId, null, "Ctrl+Alt+Right", null);
-
-      if (actionId == ActionDefEx.GetActionId<CallTreeDoubleClickAndEnterAction>(myActionDefs))
-        return Override(actionWithId, null, "F4", null);
+      string shortcut;
+      if (!string.IsNullOrEmpty(actionId) && myShortcuts.TryGetValue(actionId, out shortcut))
+        return Override(actionWithId, null, shortcut, null);
 
       return base.TransformAction(actionWithId);
     }
@@ -55,14 +66,23 @@
   {
     public RiderDotTraceActionsSender(IActionDefs actionDefs, RiderActionGroupHost riderActionGroupHost, IconHostBase iconHostBase)
     {
-      // One transformer instance is shared by all five groups sent below.
+      // One transformer instance is shared by every group sent below; a group whose id did not
+      // resolve is left out instead of being sent under an empty id.
       var transformer = new DotTraceTransformer(iconHostBase, actionDefs);
 
-      riderActionGroupHost.SendGroupId (actionDefs.GetActionId<CallTreeContextMenu>(), transformer);
-      riderActionGroupHost.SendGroupId (actionDefs.GetActionId<RiderSnapshotListContextMenu>(), transformer);
-      riderActionGroupHost.SendGroupId (actionDefs.GetActionId<RiderSnapshotListOpenFromDialog>(), transformer);
-      riderActionGroupHost.SendGroupId (actionDefs.GetActionId<RiderControllerSnapshotListContextMenu>(), transformer);
-      riderActionGroupHost.SendGroupId (actionDefs.GetActionId<IcicleActionGroup>(), transformer);
+      SendGroup(riderActionGroupHost, actionDefs.GetActionId<CallTreeContextMenu>(), transformer);
+      SendGroup(riderActionGroupHost, actionDefs.GetActionId<RiderSnapshotListContextMenu>(), transformer);
+      SendGroup(riderActionGroupHost, actionDefs.GetActionId<RiderSnapshotListOpenFromDialog>(), transformer);
+      SendGroup(riderActionGroupHost, actionDefs.GetActionId<RiderControllerSnapshotListContextMenu>(), transformer);
+      SendGroup(riderActionGroupHost, actionDefs.GetActionId<IcicleActionGroup>(), transformer);
+    }
+
+    private static void SendGroup(RiderActionGroupHost riderActionGroupHost, string groupId, DotTraceTransformer transformer)
+    {
+      if (string.IsNullOrEmpty(groupId))
+        return;
+
+      riderActionGroupHost.SendGroupId (groupId, transformer);
     }
   }
 
